A dropped item follows its arc, hits the landing point and stops dead, however far it fell. Whoever starts a drop should be able to ask for a number of bounces and say how lively they are. The item should bounce on the spot where it landed, lower and shorter each time, and rest exactly there, with hops too small to see skipped. The landing notification should come once, at first contact; settling and the handover to idle wait for the last bounce. Drops that don't ask for bounces must look and behave as they do now.

The model today plays exactly one arc. Construct works out an apex in m_Center and two durations, m_CenterTime for the rise and m_MaxTime for the whole trip, and Update walks m_Time along them. When m_Time reaches m_MaxTime, m_FallFinished is set and FallFinished runs, which calls ObjectDrop and tweens scale and rotation to idle. Nothing sits between contact and settling, so an item thrown high stops as abruptly as one that barely left the ground.

The parameters give a caller no say in this. ObjectDropPlacementModelParams carries a point and a height, and height only shapes the single arc. The places that throw rocks out of a volcano or a splitting boulder fill in just those two fields, so whatever I add has to be optional and mean "no bounce" when left alone. A count defaulting to zero does that, and a factor says how high each hop goes relative to the previous one.

The state the model already holds describes an arc completely: a start, an apex, an end and two times. A bounce is just another arc whose start and end are both m_Position and whose apex is straight above it. So I can overwrite m_PrevPosition, m_Center, m_CenterTime and m_MaxTime at each touchdown and let the same Update logic play the hop. The alternative is a prepared list of arcs with an index, but that holds the same information twice and needs more bookkeeping than a countdown of bounces left.

I keep the hops vertical instead of letting them drift in the direction of travel. Drifting looks livelier, but every touchdown would then need its own answer about where the ground is, and the item could hop off a ledge or into a slope. The fall query in Construct has established one landing point, and bouncing on it means the item still rests exactly where it was going to rest.

The height of a hop comes from the arc just finished: apex height above m_Position times the factor. Because the state is overwritten each time, the same expression gives the second hop from the first, and no separate running height is needed. I clamp the factor to between 0 and 1 when it is read, since anything above 1 would make an item climb higher with each bounce and a negative value would break the square root I need for timing.

Timing deserves some care. The drop moves at an average of 6 units per second on each leg, and it is tempting to use that for bounces too. With the sine easing, though, vertical speed at the ground is height times pi over two divided by leg time, so a vertical hop at that average speed always leaves the ground at about 9.42 units per second, regardless of its height. That can be faster than the item came in. Scaling the fall time by the square root of the factor makes the item leave at the square root of the factor times its vertical contact speed, which is what a bounce under constant gravity does.

Take the example in the Construct comments: start (0,0), height 2, landing (4,-2), so the apex is (2,2). The rise takes 0.47 s, the fall 0.75 s, and at about 1.22 s the present code is at (4,-2) and begins the settling tween. With no bounces requested, the new code computes the same positions and begins that tween in the same frame.

Ask for two bounces with a factor of 0.3 on that drop. The fall is 4 units high, so the first hop rises 1.2 units, to y = -0.8, with each leg lasting about 0.41 s. The second rises 0.36 units with legs of about 0.22 s. The item settles at (4,-2) after roughly 2.48 s of movement. It hits the ground the first time at about 8.4 vertical units per second and leaves at about 4.6, so the loss of energy is visible.

Frame boundaries matter because a touchdown rarely falls on one. Update clamps m_Time, which puts the item exactly on m_Position at the end, and I want to keep that for every contact so that each touch is actually drawn. Clamping alone would throw away the time past the landing, however, and make hops run slightly longer at low frame rates. I therefore keep the unclamped time and hand the surplus to the next hop as its starting time. If a very slow frame gives a surplus longer than the whole hop, the next Update clamps to that hop's end and passes the rest on, so it catches up one contact per frame.

Some hops should not happen at all. Below 0.05 units a bounce is a twitch, so I stop there even if the count has not run out. With the same example and a factor of 0.3, a third hop of about 0.11 would still play, but a fourth of about 0.03 would not. The same test covers a landing point above the apex, which can occur when the target is higher than the start by more than the requested height: the fall height is then negative, and the item settles immediately as it does now. It also means that a factor of zero never produces a hop of zero duration to divide by.

ObjectDrop has to move. It currently fires in FallFinished, just before the settling tween, and for a single arc that is also the moment of contact. With bounces the two separate, and a reaction to the drop most likely belongs to the first impact, not to the end of the last hop. I fire it on first contact behind a flag, after the position has been set, so the item is on the ground when it runs. The present code already lets this model carry on with its tween after ObjectDrop, so carrying on with a hop should be equally safe, though I would check what its handlers do.

The settling stays in FallFinished, and that is now reached only when no further hop starts. Rotating to idle at the end of the last bounce avoids an item that is already upright while still hopping. The early-finish path needs no new logic: InstantFinalization places the item at m_Position, and that is the resting point of every hop as well, so I only make its comment say that the remaining bounces are dropped.

While I am in Update, the rise and fall branches deserve merging. Both blend between a ground point and m_Center with the same sine easing on y; they differ only in which ground point they use and in whether progress counts up or down. Moving the blend into one method leaves Update with advancing time, placing the item and handling contact, which is easier to follow now that the arc can repeat. The arithmetic is the same, so positions do not change for a plain drop.

A test should pin down three things. A drop with only position and height set must follow the same positions and call ObjectDrop once at the landing, with settling in that same frame. A drop with two bounces at 0.3 must touch (4,-2) three times, peak at -0.8 and then -1.64, call ObjectDrop only at the first contact and settle only after the third. Finally, stepping it with coarse and fine frames should give total times that differ by no more than about a frame, which checks that the surplus is really carried over.

@@ -1,8 +1,10 @@
 /*
  * Moves a dropped item along an arc, from where it is now up over an apex and down to the gravity
  * fall point below a requested position. Construct computes the apex and the two durations, and
- * Update follows them each frame, holding a gravity lock refreshed in FixedUpdate. When the fall
- * ends, scale and rotation are tweened to idle, the lock is released and "IdleGround" takes over;
+ * Update follows them each frame, holding a gravity lock refreshed in FixedUpdate. If the
+ * parameters ask for bounces, the item then hops on the landing spot, lower each time. When the
+ * last fall ends, scale and rotation are tweened to idle, the lock is released and "IdleGround"
+ * takes over;
  * InstantFinalization skips straight to that end.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
     /// Height of the apex above the starting point.
     /// </summary>
     public float m_Height;
+    /// <summary>
+    /// How many times the item may bounce on the landing spot before it settles. Zero means that
+    /// it settles at first contact.
+    /// </summary>
+    public int m_BounceCount = 0;
+    /// <summary>
+    /// Height of each bounce as a share of the fall before it, from 0 to 1.
+    /// </summary>
+    public float m_BounceFactor = 0.3f;
 }
 public class ObjectDropPlacementModel : StandardDynamicPlacementModel
 {
@@ -29,6 +40,12 @@
     protected float m_MaxTime;
     protected float m_CenterTime;
     protected bool m_FallFinished;
+
+    // Bounces lower than this are not worth showing; the item settles instead.
+    protected const float MinBounceHeight = 0.05f;
+    protected int m_BouncesLeft;
+    protected float m_BounceFactor;
+    protected bool m_GroundTouched;
 
     public override void Construct()
     {
@@ -47,13 +64,17 @@
         var ratio = params1.m_Height / height;
         m_Center = ratio * m_Position + (1 - ratio) * m_PrevPosition;
         m_Center.y = m_PrevPosition.y + params1.m_Height;
-        // Both legs move at 6 units per second. In the example, the rise of 2.83 takes 0.47 s and
+        // Both legs of the drop move at 6 units per second; bounces take their time from the fall
+        // before them, see StartBounce. In the example, the rise of 2.83 takes 0.47 s and
         // the fall of 4.47 takes 0.75 s.
         var riseTime = Vector2.Distance(m_PrevPosition, m_Center) / 6.0f;
         var fallTime = Vector2.Distance(m_Position, m_Center) / 6.0f;
         m_CenterTime = riseTime;
         m_MaxTime = riseTime + fallTime;
 
+        m_BouncesLeft = params1.m_BounceCount;
+        m_BounceFactor = Mathf.Clamp01(params1.m_BounceFactor);
+
         // Parents the item to whatever the fall query found under the landing point.
         GetTransform().parent = fallPosition.Parent;
 
@@ -72,42 +93,77 @@
 
     public override void Update()
     {
-        // Clamping makes the last frame land exactly on m_Position.
-        m_Time = Mathf.Clamp(m_Time + Time.deltaTime, 0f, m_MaxTime);
-        Vector3 pos;
-
-        if(m_Time < m_CenterTime)
-        {
-            var progress = m_Time / m_CenterTime;
-            pos = (1 - progress) * m_PrevPosition + progress * m_Center;
-
-            // Rise: x moves linearly, while the y eases out with sine, slowing near the apex.
-            var sine = Mathf.Sin(Mathf.Deg2Rad * progress * 90f);
-            pos.y = (1f - sine) * m_PrevPosition.y + sine * m_Center.y;
-        }
-        else
-        {
-            // Fall: progress runs from 1 down to 0, so the y leaves the apex slowly and speeds up
-            // towards the landing.
-            var progress = 1 - (m_Time - m_CenterTime) / (m_MaxTime - m_CenterTime);
-            pos = (1 - progress) * m_Position + progress * m_Center;
-
-            var sine = Mathf.Sin(Mathf.Deg2Rad * progress * 90f);
-            pos.y = (1f - sine) * m_Position.y + sine * m_Center.y;
-        }
+        // Clamping makes the last frame of every arc land exactly on m_Position.
+        var time = m_Time + Time.deltaTime;
+        m_Time = Mathf.Clamp(time, 0f, m_MaxTime);
+        var pos = GetArcPosition();
 
         m_Parent.GetComponent<DynamicPosition>().SetGamePosition(pos);
 
         if (m_Time >= m_MaxTime && !m_FallFinished)
         {
-            m_FallFinished = true;
-            FallFinished();
+            TouchDown(time - m_MaxTime);
         }
     }
 
+    protected Vector3 GetArcPosition()
+    {
+        // Rise: progress runs from 0 up to 1, slowing near the apex.
+        if (m_Time < m_CenterTime)
+            return GetLegPosition(m_PrevPosition, m_Time / m_CenterTime);
+
+        // Fall: progress runs from 1 down to 0, so the y leaves the apex slowly and speeds up
+        // towards the landing.
+        return GetLegPosition(m_Position, 1 - (m_Time - m_CenterTime) / (m_MaxTime - m_CenterTime));
+    }
+
+    protected Vector3 GetLegPosition(Vector3 ground, float progress)
+    {
+        // x moves linearly between the ground point and the apex, while the y is eased with sine.
+        var pos = (1 - progress) * ground + progress * m_Center;
+        var sine = Mathf.Sin(Mathf.Deg2Rad * progress * 90f);
+        pos.y = (1f - sine) * ground.y + sine * m_Center.y;
+        return pos;
+    }
+
+    protected void TouchDown(float surplusTime)
+    {
+        // Only the first contact counts as the drop, later ones are bounces.
+        if (!m_GroundTouched)
+        {
+            m_GroundTouched = true;
+            Run<DynamicObject>(c => c.ObjectDrop());
+        }
+
+        if (StartBounce(surplusTime)) return;
+
+        m_FallFinished = true;
+        FallFinished();
+    }
+
+    protected bool StartBounce(float surplusTime)
+    {
+        if (m_BouncesLeft <= 0) return false;
+
+        var bounceHeight = (m_Center.y - m_Position.y) * m_BounceFactor;
+        if (bounceHeight < MinBounceHeight) return false;
+
+        // The square root keeps the motion that of one constant gravity: a hop a quarter as high
+        // takes half as long.
+        var legTime = (m_MaxTime - m_CenterTime) * Mathf.Sqrt(m_BounceFactor);
+        m_PrevPosition = m_Position;
+        m_Center = m_Position;
+        m_Center.y += bounceHeight;
+        m_CenterTime = legTime;
+        m_MaxTime = 2f * legTime;
+        // The part of the frame that ran past the landing already belongs to the bounce.
+        m_Time = surplusTime;
+        m_BouncesLeft--;
+        return true;
+    }
+
     protected void FallFinished()
     {
-        Run<DynamicObject>(c => c.ObjectDrop());
         // Tweens over 0.15 s back to unit scale and idle rotation before finalizing.
         TweenAdaptive.Begin(GetTransform()).Stop()
             .LocalScale(Vector3.one, 0.15f, true)
@@ -133,8 +189,8 @@
     {
         TweenAdaptive.Begin(GetTransform()).Stop();
         var dynamicObject = GetTransform().GetComponent<DynamicObject>();
-        // Snaps to the landing pose, finalizes, then instantly finishes the new current model as
-        // well.
+        // Snaps to the landing pose, dropping any bounces still to come, finalizes, then instantly
+        // finishes the new current model as well.
         m_Parent.GetComponent<DynamicPosition>().SetGamePosition(m_Position);
         GetTransform().localEulerAngles = dynamicObject.GetIdleRotation();
         GetTransform().localScale = Vector3.one;
